Trim the repeated work in the in-game room tutorial pop-up. Each time the board item reports a resize, the dialog looks up the same layout components again and rewrites the bottom area's size, even when the height is already right. While the pop-up fills in, it also asks for the player's own entry up to five times just to settle one role. This happens in the middle of a running game, where wasted frame time is noticeable. The pop-up should do that work only when needed, and its sizes, role icon and skill text must come out exactly as they do now.

ResetSize is the part of this dialog that can run more than once per opening. OnInit hands it to the board item through SetRoomInfo, and the board item probably calls it whenever its own layout settles, though how often still has to be checked on that side. Each call performs three GetComponent<RectTransform> lookups: one to read the bottom area's sizeDelta, one for the board item, and one more on the bottom area to write the result back. None of those answers changes while the pop-up is open, because the objects come from fixed slots in relatedGameObject.

The second cost is the write itself. ResetSize assigns sizeDelta unconditionally, whether or not the computed height differs from the one already there. Unity may discard an equal value internally, but I don't want this callback to depend on that, since a real size change can trigger another layout pass. If the board item reacts to layout by calling back, an unconditional write is the last thing I want in the middle of it.

The third cost sits in the role section of OnInit. GetSelf() is called for the null check, again for RoleID, and in a Bct game up to three more times: to test RealRoleID against zero, to compare it with roleID, and to assign it. Outside a Bct game the condition stops early and the count is two. I expect GetSelf() to be some kind of search through the table's players, which I would need to confirm, but even if it is cheap, one fetch says more clearly that all these reads concern the same player.

For the rects, I resolve both RectTransforms once in OnInit and keep them in fields. The _bottomObj field is only a route to its RectTransform, so _bottomRect takes its place. _boardItem stays, because OnInit still needs it to reach TutorialBoardItem, and _boardItemRect sits alongside it. The order matters here: both rects have to be assigned before SetRoomInfo receives ResetSize, since the board item could invoke the callback right away. Placing them where _bottomObj is assigned today satisfies that. Since _ins is a static instance that DlgWkRoomTopInfo opens on demand, the fields must be filled on every OnInit rather than only when null; otherwise a second opening could hold rects from an earlier prefab instance.

For the early return, I compare the current bottom height with the computed one using plain float equality. Mathf.Approximately is tempting, but it would let a tiny real difference go unwritten, and the resulting size should be exactly what it is now. I also considered remembering the last board height and comparing against that, but if anything else altered the bottom area in between, the correction would be skipped. Reading the bottom area's actual size avoids that trap and keeps the width untouched.

Take a board height of 500 with the bottom area already at 400. Today the callback does three lookups and assigns 400 again; afterwards it reads two sizes, sees 400 equals 400 and returns. If the board then grows to 625, both versions set the bottom height to 500. For the role, take a Bct game with RoleID 3 and RealRoleID 7: the current code calls GetSelf() five times and ends with roleID 7, while the new code calls it once and ends with 7 too. With RealRoleID 0 the role stays 3 either way.

The edge cases keep their meaning. With no self player, the block is still skipped and the prefab's icon and text remain. Holding the player in a local is safe because the reads happen back to back in one method, with only the GetGameTypeIsBct() check between them. One small shift is that an empty bottom slot in the prefab would now fail in OnInit rather than at the first resize, which is an authoring mistake in both cases. The summary on ResetSize should also mention that a matching height is left alone.

A test should pin the 0.8 ratio, the unchanged width, a repeated callback at the same height leaving the size as it is, and a later height change still being applied. It should also open the dialog twice and check that the second opening resizes its own objects, and cover the role choice for Bct and other games, including a zero RealRoleID.

@@ -25,7 +25,9 @@
         private UIText _mySkillContent;
         private UIImage _myRoleIcon;
         
-        private GameObject _bottomObj;
+        // Resolved once per OnInit, because ResetSize can run repeatedly while the pop-up is open.
+        private RectTransform _boardItemRect;
+        private RectTransform _bottomRect;
         
         public override void Open(Action closeF, Transform trs, object param)
         {
@@ -48,14 +50,21 @@
 
         /// <summary>
         /// Sizes the bottom area to 0.8 of the board item's current height, so 500 gives 400. Only
-        /// the bottom area changes; the board item keeps its size.
+        /// the bottom area changes; the board item keeps its size. Nothing is written when the
+        /// bottom area already has that height.
         /// </summary>
         private void ResetSize()
         {
-            Vector2 bottomSize = _bottomObj.GetComponent<RectTransform>().sizeDelta;
-            RectTransform rect = _boardItem.GetComponent<RectTransform>();
-            bottomSize.y = (rect.sizeDelta.y * 0.8f);
-            _bottomObj.GetComponent<RectTransform>().sizeDelta = bottomSize;
+            float bottomHeight = _boardItemRect.sizeDelta.y * 0.8f;
+            Vector2 bottomSize = _bottomRect.sizeDelta;
+            // Exact comparison on purpose: any real difference must still be applied.
+            if (bottomSize.y == bottomHeight)
+            {
+                return;
+            }
+            
+            bottomSize.y = bottomHeight;
+            _bottomRect.sizeDelta = bottomSize;
         }
         
         public override void OnInit(GameObject Go)
@@ -76,7 +85,9 @@
             this._mySkillContent = relatedGameObject[5].GetComponent<UIText>();
             this._myRoleIcon = relatedGameObject[6].GetComponent<UIImage>();
 
-            this._bottomObj = relatedGameObject[7];
+            // Both must be set before SetRoomInfo gets ResetSize, which reads them.
+            this._boardItemRect = _boardItem.GetComponent<RectTransform>();
+            this._bottomRect = relatedGameObject[7].GetComponent<RectTransform>();
 
             // The room rule text is cut by Utils.SubString with a length of 60 before it is
             // displayed.
@@ -85,17 +96,18 @@
             
             _boardItem.GetComponent<TutorialBoardItem>().SetRoomInfo(_templateDetail, ResetSize);
             // Without a self player, the role icon and skill text stay as they are in the prefab.
-            if (Singleton<TablePlayerMod>.Inst.GetSelf() != null)
+            var selfPlayer = Singleton<TablePlayerMod>.Inst.GetSelf();
+            if (selfPlayer != null)
             {
                 // 自己
-                int roleID = Singleton<TablePlayerMod>.Inst.GetSelf().RoleID;
+                int roleID = selfPlayer.RoleID;
                 // In a Bct game type, a non-zero RealRoleID that differs from RoleID replaces it,
                 // so the icon and text follow the real role.
                 if (IxsaRa.Singleton<RoomMod>.Inst.GetGameTypeIsBct() && 
-                    Singleton<TablePlayerMod>.Inst.GetSelf().RealRoleID != 0 && 
-                    roleID != Singleton<TablePlayerMod>.Inst.GetSelf().RealRoleID)
+                    selfPlayer.RealRoleID != 0 && 
+                    roleID != selfPlayer.RealRoleID)
                 {
-                    roleID = Singleton<TablePlayerMod>.Inst.GetSelf().RealRoleID;
+                    roleID = selfPlayer.RealRoleID;
                 }
                 this._myRoleIcon.SetSprite(Config.ConfTableRoleBase.Get(roleID).roleImage);
                 // The skill text is the room's description for that role, passed through
